The language tests can only reach a start with an already saved language by picking one in a first run and then resetting the host. That restart check also reads only the localizer's current language, never the text on screen, and nothing checks that a saved choice beats the system language. Let a test ask for a localizer that starts from a given saved language, with the plain call behaving as it does today. Cover a saved German choice on a French system, including switching to English from there, and check the shown title after the restart too.

The helper that builds the localizer takes no arguments. It makes a ConfigurableLocalizer with the program's language configs and returns it, so whatever language is in PlayerPrefs at that moment is left to chance or to an earlier step of the same test. The one test that cares about a saved choice has to create it the long way: start in English, set SelectedLanguage to German, advance a frame, reset the host on the same data path, and build everything again.

That long way is right for proving that a choice survives a restart, but it is a poor base for any other question about saved languages. A test that wants to begin with German already chosen has to repeat the whole first run, and if it fails it is unclear whether picking, saving or reading back is at fault. The missing piece is a way to state the saved choice as a starting condition.

There is a second gap in the same place. After the reset, the test rebuilds the localizer and the selector but no title, and then compares only CurrentLanguage with German. A localizer that reports German while the texts come up in English would pass. The first half of the test does look at the title and expects "Hauptmenü" there, so the second half is simply weaker than the first.

I put the starting condition on MakeLocalizer as an optional savedLanguage that defaults to null. Tests elsewhere in the project call this helper with empty parentheses, and some use the localizer it returns, so the plain call has to keep compiling and keep giving the same object. With null nothing is written to PlayerPrefs, and the Make call with the "localizer" name and the "localisations" field is untouched.

When a language is given, it goes into PlayerPrefs under "selectedLanguage" as the enum name. That is not a guess about the format: the existing test asserts that after choosing German the stored string is "German" under exactly that key. Assigning LanguageSelector.SelectedLanguage inside the helper would be the obvious alternative, but then the test would go through the very setter whose effect it is meant to be independent of, and it might act on live objects as well as on the stored value. Writing the preference directly describes an earlier run and nothing more. It has to happen before any component starts, so it comes ahead of building the localizer.

Two tests and the restart half of one of them now need the same selector, title and three frames. I move that into a small instance method, ShowMenuTitle, which returns the TextMeshProUGUI so the assertions can read its text directly. It leaves the localizer to the caller, because some tests want to pass a saved language and some want to keep the returned object. The order still matters, since the selector and the text look for the localizer when they start, so the method's comment says the localizer comes first.

Take two inputs. MakeLocalizer() stores nothing both now and afterwards, and the first run still shows "Main menu". MakeLocalizer(Localizer.LanguageId.German) does not compile today; afterwards it stores "German" before the localizer exists, and once ShowMenuTitle has advanced three frames I expect CurrentLanguage to be German and the title to read "Hauptmenü", with no first run and no reset.

The new case sets the system language to French on purpose. With the default system language the first run comes up in English, so saved German would already differ, but French makes the conflict explicit: the saved choice and the system both have an opinion. The neighbouring test is named for a system language without a table falling back to English, so French alone cannot lead to German. If the saved value were ignored, the title would most likely be "Main menu" and the case would fail.

From that state the case also switches to English. The existing test only ever goes from English to German, so a selector that applied a new choice only when nothing had been saved before would slip through. After one frame I expect "Main menu" on the title and "English" in the preference, which shows that the old stored value is replaced and not merely ignored for the current run. I leave out a saved language without a table, because what the localizer should start with then is a product decision that has to be settled before a test fixes it.

The restart test keeps every check it has and gains the title comparison after the reset. The reset itself stays, because storing a preference directly cannot prove that it reaches the data path and comes back. The opening comment also needs updating: it says MakeLocalizer is shared by both language tests, which no longer fits once there is a third one and a second helper, so it describes what each helper offers instead of counting tests.

@@ -2,8 +2,9 @@
  * Checks localization and UI scaling inside a running engine host. Each test builds objects with
  * the base class helpers, advances frames so their components start, and then checks the shown
  * texts, stored preferences or scale values. The language tests rely on the chosen language being
- * saved in PlayerPrefs, so it is still there after the host is reset. MakeLocalizer is shared by
- * both language tests.
+ * saved in PlayerPrefs, so it is still there after the host is reset. MakeLocalizer builds the
+ * localizer and can store a saved choice first; ShowMenuTitle adds the selector and a localized
+ * title to it.
  */
 using System;
 using System.IO;
@@ -20,22 +21,38 @@
     {
         /// <summary>
         /// Builds a localizer whose "localisations" field is set to the program's language configs,
-        /// so the tests use the same tables the program ships.
+        /// so the tests use the same tables the program ships. A given savedLanguage is stored first,
+        /// like a choice made in an earlier run; without one the preferences are left alone.
         /// </summary>
-        internal static ConfigurableLocalizer MakeLocalizer() => Make<ConfigurableLocalizer>("localizer", null, ("localisations", Program.LanguageConfigs()));
+        internal static ConfigurableLocalizer MakeLocalizer(Localizer.LanguageId? savedLanguage = null)
+        {
+            if (savedLanguage.HasValue)
+            {
+                PlayerPrefs.SetString("selectedLanguage", savedLanguage.Value.ToString());
+            }
+            return Make<ConfigurableLocalizer>("localizer", null, ("localisations", Program.LanguageConfigs()));
+        }
 
-        [Fact]
-        public void TextsFollowTheSelectedLanguageWhichIsKeptForTheNextStart()
+        /// <summary>
+        /// Adds the language selector and a localized menu title, and returns the title's text
+        /// component. The localizer has to be made before, so that both find it when they start.
+        /// </summary>
+        private TextMeshProUGUI ShowMenuTitle()
         {
-            // The localizer is made first so the selector and the localized text find it when they
-            // start.
-            MakeLocalizer();
             Make<LanguageSelector>("selector");
             var title = MakeWith<UIText_Localized>("title", typeof(TextMeshProUGUI), ("key", "LC_MENU_TITLE"));
             // Three frames let each component start and apply the chosen language before anything
             // is read.
             Frames(3);
-            Assert.Equal("Main menu", title.GetComponent<TextMeshProUGUI>().text);
+            return title.GetComponent<TextMeshProUGUI>();
+        }
+
+        [Fact]
+        public void TextsFollowTheSelectedLanguageWhichIsKeptForTheNextStart()
+        {
+            MakeLocalizer();
+            var title = ShowMenuTitle();
+            Assert.Equal("Main menu", title.text);
             // The LC_NOSTORE_ variant of a key wins; an unknown key gives the error text.
             Assert.Equal("Thank you for playing!", Localizer.Text("LC_RATE_APP"));
             Assert.Equal("ERR:LC_NOPE", Localizer.Text("LC_NOPE"));
@@ -44,16 +61,33 @@
             // by its enum name.
             LanguageSelector.SelectedLanguage = Localizer.LanguageId.German;
             Frames(1);
-            Assert.Equal("Hauptmenü", title.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("Hauptmenü", title.text);
             Assert.Equal("German", PlayerPrefs.GetString("selectedLanguage"));
 
             // Resetting with the same data path stands in for a restart; the fresh localizer can
             // only end up in German by reading the saved choice back.
             EngineHost.Reset(DataPath);
             var localizer = MakeLocalizer();
-            Make<LanguageSelector>("selector");
-            Frames(3);
+            title = ShowMenuTitle();
             Assert.Equal(Localizer.LanguageId.German, localizer.CurrentLanguage);
+            Assert.Equal("Hauptmenü", title.text);
+        }
+
+        [Fact]
+        public void ASavedLanguageWinsOverTheSystemLanguageAndCanBeChanged()
+        {
+            // A French system alone leads to English, so German can only come from the saved choice.
+            Application.systemLanguage = SystemLanguage.French;
+            var localizer = MakeLocalizer(Localizer.LanguageId.German);
+            var title = ShowMenuTitle();
+            Assert.Equal(Localizer.LanguageId.German, localizer.CurrentLanguage);
+            Assert.Equal("Hauptmenü", title.text);
+
+            // A new choice replaces the saved one, on screen and in the preferences.
+            LanguageSelector.SelectedLanguage = Localizer.LanguageId.English;
+            Frames(1);
+            Assert.Equal("Main menu", title.text);
+            Assert.Equal("English", PlayerPrefs.GetString("selectedLanguage"));
         }
 
         [Fact]
